The Curse of the Hopeless tells players that all spells will have a global cooldown of 2.5 seconds, but it puts 2.5 seconds on top of whatever the global cooldown already is. Any non-zero starting cooldown therefore ends up longer than promised, and two active curses add 5 seconds between them.

While the curse is active, a shorter cooldown should be exactly 2.5 seconds, however many instances are running. A cooldown already at or above 2.5 should stay as it is. When the last curse ends, the cooldown should return to its earlier value. The displayed texts stay unchanged.

The description in getCursedOfTheHopelessEffect says that fighting inside the portal causes all spells to have a global cooldown of 2.5 seconds. That names a resulting value, not an increase. The begin handler instead does GLOBAL_COOLDOWN += 2.5f, and the end handler subtracts the same number. The promise and the behaviour agree only when the shared cooldown starts at exactly zero, so the cause is simply that a target is being used as an increment.

With a cooldown of 1, the present begin handler gives 3.5, a full second longer than the player is told. If a second instance begins while the first is active, the value goes to 6. The existing comment even spells out that two instances add 5.0 in total. I don't know the configured starting cooldown, which has to be checked in InitalStatsDataController, but the curse should not depend on it being zero to be truthful.

The direct remedy would be to assign 2.5 on begin and write a remembered value back on end. I don't want that, because GLOBAL_COOLDOWN is shared and something else may probably adjust it while the curse is active; writing back an old snapshot would wipe out that adjustment. The add-and-subtract form already in the handlers avoids this, so I keep it and change only the amount: begin adds the difference between 2.5 and the current cooldown, never less than zero, and end takes off what was really added. From 1, that means adding 1.5 to reach 2.5, then subtracting 1.5 to come back to 1.

The floor at zero matters for a cooldown that is already long. Starting from 3, the difference would be negative, and without the floor the curse would shorten the cooldown to 2.5 and help the party. This is a detrimental effect, so leaving 3 at 3 is the sensible reading. The present code turns it into 5.5.

Overlapping instances need more care. If each effect only remembered its own share, the first would hold 1.5 and the second 0. Should the first end before the second, the cooldown would drop to 1 while a curse is still running, which the present additive code doesn't do. So the amount added and the number of active curses have to be shared between instances, and only the last one to end gives the amount back. With two curses from 1, the value is 2.5 after each begin, still 2.5 after the first end, and 1 after the second. The order in which they end makes no difference.

That shared state fits in static fields beside the other numerical values, since the getter is static and the cooldown is itself one shared number. The count stops at zero, so a stray end call can neither push it negative nor subtract anything extra. The weakness that remains is an end handler that never runs: the raised cooldown then stays, as the current comment already warns, and the leftover count keeps later curses from restoring it. It no longer grows with each such fight, though, because a new curse finds nothing missing to add. Whether every way out of a battle fires the end event still has to be checked separately.

The limit gets a named value, but I leave the description as literal text. Formatting a float into the string could show a decimal comma under some cultures and would alter wording that ought to stay put. A comment ties the two together instead. The opening comment also needs correcting, since it says these paired handlers change their values by a fixed amount, which stops being true for the cooldown. UtilsManager obtains this effect through the CURSE_OF_THE_HOPELESS key, and the getter's signature doesn't change, so that lookup keeps working.

A test should pin begin and end from 1, from 0 and from 3, expecting 2.5, 2.5 and 3 while active and the starting value afterwards. It should also cover two instances ended in both orders, and an outside change of the cooldown during the curse that survives its end. Comparisons should allow a small float tolerance, because adding and subtracting a computed difference can leave a rounding trace.

@@ -4,9 +4,10 @@
  * getGenericShieldEffect. It then sets the displayed description lines and attaches delegates to
  * the effect's events, and those delegates hold the behaviour. Frenzy's expiry adds a separate
  * Frenzied effect to each boss, and the Mindless curse adds a shield effect to each current
- * character. Several begin and end handlers change a value by a fixed amount and change it back,
- * such as damageMulti or the shared GLOBAL_COOLDOWN, so they must run in pairs. The class ends
- * with static threshold values.
+ * character. Several begin and end handlers change a value and change it back, such as damageMulti
+ * or the shared GLOBAL_COOLDOWN, so they must run in pairs. The Hopeless curse raises that cooldown
+ * only as far as its limit and counts its active instances, so that the last one to end restores
+ * it. The class ends with static threshold values and the state of that curse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,7 +259,8 @@
     public static EffectData getCursedOfTheHopelessEffect()
     {
         // GLOBAL_COOLDOWN is one shared value, not a per-character one, so this curse affects
-        // everything that reads it.
+        // everything that reads it. The 2.5 seconds in the texts here must match
+        // HOPELESS_CURSE_COOLDOWN, the limit that the handlers below raise the cooldown to.
         string desc = "Fighting inside the Hopelessness Portal will cause all spells to have a global cooldown of 2.5 seconds";
         EffectData newEffect = UtilsManager.getGenericSkillEffect(new Skill()
         {
@@ -278,14 +280,25 @@
 
         newEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
-            // Each active instance adds 2.5 once, so two instances active together add 5.0 in
-            // total. The end handler takes off exactly the same 2.5.
-            InitalStatsDataController.ISM.GLOBAL_COOLDOWN += 2.5f;
+            // Only the part missing up to the limit is added. For example, a cooldown of 1 is
+            // raised by 1.5 to 2.5. A second instance then adds 0, and a cooldown already above
+            // the limit is left alone.
+            float missingCooldown = Mathf.Max(0f, HOPELESS_CURSE_COOLDOWN - InitalStatsDataController.ISM.GLOBAL_COOLDOWN);
+            InitalStatsDataController.ISM.GLOBAL_COOLDOWN += missingCooldown;
+            hopelessCooldownAdded += missingCooldown;
+            hopelessCursesActive++;
         };
         newEffect.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
-            // If OnEndEffect never runs, the extra 2.5 stays in GLOBAL_COOLDOWN after the fight.
-            InitalStatsDataController.ISM.GLOBAL_COOLDOWN -= 2.5f;
+            // The raise is shared by all active instances, so only the last one to end takes it
+            // back. If OnEndEffect never runs, the raise stays in GLOBAL_COOLDOWN after the fight.
+            hopelessCursesActive = Mathf.Max(0, hopelessCursesActive - 1);
+            if (hopelessCursesActive > 0)
+            {
+                return;
+            }
+            InitalStatsDataController.ISM.GLOBAL_COOLDOWN -= hopelessCooldownAdded;
+            hopelessCooldownAdded = 0f;
         };
 
 
@@ -468,5 +481,13 @@
     public static float VOLKAN_BERZERK_POTION_THRESHOLD = 0.15f;
     static float GeyserPhaseOne = 0.66f;
     static float GeyserPhaseTwo = 0.33f;
+    /// <summary>
+    /// The global cooldown, in seconds, that the Curse of the Hopeless raises shorter cooldowns to.
+    /// </summary>
+    static float HOPELESS_CURSE_COOLDOWN = 2.5f;
+    // Shared by all instances of that curse: how many are active, and how much they have added to
+    // GLOBAL_COOLDOWN together.
+    static int hopelessCursesActive = 0;
+    static float hopelessCooldownAdded = 0f;
     /* Boss Numerical Values-End */
 }
